Looking up a skill that the tables do not know gives uneven results. GetSkillInfo returns a Dbase with neither name nor book_icon, so a caller that reads the name finds nothing there. GetExSkillColor asks for color 0, which no skill level uses. Text cells left blank in the tables are not covered at all.

GetSkillInfo should always carry both entries, empty when there is nothing to show. An unknown extra skill should get the same plain white as an unlearned skill. A blank text cell should read as an empty string. Results for fully filled rows must stay as they are.

The comment at the top of the class says that each getter falls back to 0 or an empty string when the id has no row. Two of the getters do not fit that sentence. GetSkillInfo returns a Dbase, and without a row it returns one with nothing in it. GetExSkillColor returns neither 0 nor an empty string: it hands 0 to ColorLPC.GetNGUIColor and returns whatever comes back.

The cause in GetSkillInfo is that both Set calls sit inside the row check. The caller receives an object that looks normal, but the name key is absent, and nothing in the signature warns of that. GetSkillBookIcon copes because it passes string.Empty as a default when it queries book_icon. The reward dialog also calls GetSkillInfo directly, and it probably reads the name without a default, so for a missing id it has nothing to work with. The right place to settle this is where the Dbase is built, so that no caller has to remember the default.

The color case is a matter of which number stands for plain. In GetSkillColor the table starts with 1, 1, and the summary above it calls level 1 white, so color 1 is white here. Color 0 does not occur in that table at all. What GetNGUIColor does with 0 still has to be checked, but a fallback should not depend on it when the class already has a plain color for its lowest levels. Item descriptions join the color and the name of an extra skill into one line, so the color prefix of an unknown id does end up in text that is displayed.

The third gap is the blank text cell. GetExSkillName checks for a missing row and then returns Query<string>("name") untouched, and GetSkillInfo passes the same kind of result straight to LPCValueFactory.Create. A blank cell probably comes back as null or as an empty string, depending on how the table is loaded. If it is null, GetExSkillName returns null where its own fallback promises an empty string, and the factory gets a null to wrap. For someone reading a name, a missing row and an empty cell mean the same thing, so they should give the same answer.

I therefore want one small private reader, QueryText, which takes the row and the column name. It returns an empty string when the row is null, and otherwise the cell, with null turned into an empty string. GetSkillInfo uses it for name and book_icon, and GetExSkillName uses it for name. The rule then lives in one spot instead of being spelled out three times. Because it accepts a null row, GetSkillInfo needs no branch of its own and sets both keys every time.

Take an id such as 99999 and assume it has no row in either table. Today GetSkillInfo(99999) gives a Dbase in which neither name nor book_icon is set, and GetExSkillColor(99999) evaluates GetNGUIColor(0). With the new code GetSkillInfo(99999) holds name and book_icon, both empty strings, and GetExSkillColor(99999) evaluates GetNGUIColor(1), exactly what GetSkillColor(0) evaluates. GetSkillBookIcon(99999) gives an empty string before and after; only the reason changes, since the value now comes from the Dbase and not from the default.

Now take an extra skill whose row exists but whose name cell yields null. Today GetExSkillName returns that null; afterwards it returns an empty string. A row with a name of "abc" gives "abc" both times, because the reader passes any non-null text through without trimming or altering it.

I considered returning null from GetSkillInfo for an unknown id, so that callers could tell the cases apart. That would break a caller that uses the result at once, and GetSkillBookIcon is one. I also considered a visible placeholder name, but that would put new wording in front of players, and the class already promises an empty string for missing text. Empty values are the smallest step that makes the promise true.

For the color I name the number, whiteColor, and use it in the GetSkillColor table too, so the two notions of plain cannot drift apart. The table keeps its values: 1, 1, 8, 2, 3, 7. I deliberately do not reinterpret a color of 0 that stands in an existing row. Such a row may mean it, and a known skill should be drawn as the table says. Only the missing row changes. The numeric fallback of GetExSkillIcon stays at 0 as well, because its result is turned into a texture name and another number would simply point at a different picture.

Some comments have to follow. The one at the top must say that the color getter falls back to white, that blank text counts as missing, and that GetSkillInfo always sets both entries. The remark in GetSkillBookIcon explains its empty string by the absence of book_icon, which will no longer be the case. The remark about color 0 in GetExSkillColor becomes false too. One thing to check is whether any caller treats an absent name as the sign of an unknown skill; it would now have to test for an empty one.

A test should pin down four things: that GetSkillInfo for an unknown id holds both keys with empty strings, that GetExSkillColor for an unknown id equals GetSkillColor(0), that a null name cell reads as an empty string through both GetSkillInfo and GetExSkillName, and that a filled row gives back its own name, icon and color. GetSkillColor for levels 0 to 5 is worth a quick check as well, since its table now mentions the named white.

@@ -1,8 +1,9 @@
 /*
- * Reads skill data from the skill table and extra-skill data from the ios_ex_skills table. Each
- * getter falls back to 0 or an empty string when the id has no row. GetSkillInfo copies only name
- * and book_icon into a fresh Dbase. GetPetExSkillID reads a pet's ex_skills mapping, whose keys
- * are extra-skill ids, and returns them sorted.
+ * Reads skill data from the skill table and extra-skill data from the ios_ex_skills table. When
+ * the id has no row, number getters fall back to 0, text getters to an empty string and
+ * GetExSkillColor to white. A blank text cell reads as an empty string too. GetSkillInfo copies
+ * only name and book_icon into a fresh Dbase and always sets both. GetPetExSkillID reads a pet's
+ * ex_skills mapping, whose keys are extra-skill ids, and returns them sorted.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -17,15 +18,19 @@
         // 技能等级的称呼，按等级取
         public static string[] skillLevelDesc = { "未学", "初级", "中级", "高级", "大师", "宗师" };
 
+        // 白色的颜色编号：未学和初级的技能、表里没有的神技都用它
+        private const int whiteColor = 1;
+
+        /// <summary>
+        /// 技能的 name 和 book_icon：两项总是都有，表里没有或没填时为空串
+        /// </summary>
         public static Dbase GetSkillInfo(int skillId)
         {
             Dbase info = new Dbase();
             IRow row = GameConfig_skill.instance.FindByKey("id", skillId);
-            if (row != null)
-            {
-                info.Set("name", LPCValueFactory.Create(row.Query<string>("name")));
-                info.Set("book_icon", LPCValueFactory.Create(row.Query<string>("book_icon")));
-            }
+            // Both keys are set even without a row, so a caller can read them for any id.
+            info.Set("name", LPCValueFactory.Create(QueryText(row, "name")));
+            info.Set("book_icon", LPCValueFactory.Create(QueryText(row, "book_icon")));
             return info;
         }
 
@@ -34,7 +39,7 @@
         /// </summary>
         public static string GetSkillColor(int level)
         {
-            int[] colors = { 1, 1, 8, 2, 3, 7 };
+            int[] colors = { whiteColor, whiteColor, 8, 2, 3, 7 };
             // The level is clamped into 0..5, so a negative level uses entry 0 and, for example,
             // level 9 uses entry 5.
             return ColorLPC.GetNGUIColor(colors[level < 0 ? 0 : level >= colors.Length ? colors.Length - 1 : level]);
@@ -42,7 +47,7 @@
 
         public static string GetSkillBookIcon(int skillId)
         {
-            // A missing skill gives an empty string, since its Dbase holds no book_icon.
+            // A missing skill gives an empty string, since GetSkillInfo sets book_icon for any id.
             return GetSkillInfo(skillId).Query("book_icon", string.Empty);
         }
 
@@ -52,17 +57,21 @@
             return row == null ? 0 : row.Query<int>("icon");
         }
 
+        /// <summary>
+        /// 神技的颜色，表里没有的神技用白色
+        /// </summary>
         public static string GetExSkillColor(int exSkillId)
         {
             IRow row = GameConfig_ios_ex_skills.instance.FindByKey("id", exSkillId);
-            // An unknown id passes color 0 to GetNGUIColor.
-            return ColorLPC.GetNGUIColor(row == null ? 0 : row.Query<int>("color"));
+            // An unknown id gets the same white as an unlearned skill. The color of a known one is
+            // passed on as the table has it.
+            return ColorLPC.GetNGUIColor(row == null ? whiteColor : row.Query<int>("color"));
         }
 
         public static string GetExSkillName(int exSkillId)
         {
             IRow row = GameConfig_ios_ex_skills.instance.FindByKey("id", exSkillId);
-            return row == null ? string.Empty : row.Query<string>("name");
+            return QueryText(row, "name");
         }
 
         /// <summary>
@@ -94,5 +103,19 @@
             ids.Sort();
             return ids;
         }
+
+        /// <summary>
+        /// 读一格文字，没有这一行或这一格没填时为空串
+        /// </summary>
+        private static string QueryText(IRow row, string column)
+        {
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            // Should a blank cell come back as null, it still reads as empty text.
+            string text = row.Query<string>(column);
+            return text ?? string.Empty;
+        }
     }
 }
